A valve record can claim to hold known data when it does not. Clearing it restores the defaults but leaves it marked as known, and decoding from a buffer that ends too early overwrites some fields before failing. Cleared records should count as unknown. A truncated record should be refused with the usual user-facing error, leaving its fields and the caller's offset untouched.

The flag _IsUnknown is how a record says whether its fields come from the device. GetFromBuffer sets it to false as its last step, after moving offset by the Modbus structure size. Clear resets the fields, down to Tout, ToutOnnOffNasos and ExtraTout, but never touches the flag. A record that has been decoded once and then cleared therefore holds only defaults while _IsUnknown is still false, so anyone who trusts the flag takes zeros for a real reading.

The second hole is in the decoding itself. Once the structure size has been accepted, the code goes straight to buffer[offset++] and stores each byte in its field as it arrives, without asking whether a full record is left. Take a buffer of 15 bytes with offset at 14, and a record that was decoded earlier. Today QuestArm receives the last byte, the read for NomerKontDpD goes to index 15 and throws IndexOutOfRangeException, and offset is left at 16. The record is now one new byte mixed with old values, and its flag still says false from the earlier success. With the new check, 15 - 14 gives 1, which is less than _SizeOf, so a UserException is thrown first; QuestArm keeps its old value and offset stays at 14.

I prefer checking the length up front to setting the flag to true at the start of decoding. That alternative would flag the mixture but still leave it in the fields, and the pump code reads NomerKont, QuestArm and the NomerKontDp fields directly from the pooled record, so the values themselves have to stay coherent. It would also make a good record look unknown for a moment on every read. Decoding into locals and copying them over at the end would work too, but it touches every field to solve what one comparison solves. UserException with _Services is already how this method rejects a structure it cannot accept, so a short buffer belongs in the same category. The exception type does change for that case; a caller that catches IndexOutOfRangeException specifically would notice, which is unlikely but still has to be checked.

I compare against _SizeOf, not the Modbus size, because the latter only decides where offset ends up. If it were larger than the record, demanding that many bytes could refuse a last record that decodes fine today. Exactly _SizeOf bytes remaining must still pass, hence the strict less-than. An offset already past the end gives a negative remainder and is refused as well. A refused read leaves the flag alone: the record still holds whatever it held before, so the flag still describes it correctly.

Tests should pin down that decode followed by Clear leaves _IsUnknown true, that a later successful decode makes it false again, that a buffer with exactly _SizeOf bytes left decodes, and that one byte fewer throws UserException with every field, the flag and offset unchanged.

@@ -56,6 +56,9 @@
             Tout = 0;
             ToutOnnOffNasos = 0;
             ExtraTout = 0;
+            // The defaults are not device data, so the record is unknown again until the next
+            // successful GetFromBuffer.
+            _IsUnknown = true;
         }
 
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, INFO_MODBUS InfoModbus4Nasos, bool IsStandartModbus)
@@ -64,6 +67,13 @@
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
             {
                 throw new UserException("Недопустимый размер структуры системы!", _Services);
+            }
+            // The whole record must still be in the buffer. Checked before the first field is
+            // written, so a truncated buffer leaves the record, its _IsUnknown flag and offset
+            // as they were.
+            if (buffer.Length - offset < _SizeOf)
+            {
+                throw new UserException("Недостаточно данных в буфере для структуры системы!", _Services);
             }
             int startOffset = offset;
 
@@ -108,6 +118,7 @@
             // The final offset comes from the Modbus size, not from the 14 bytes read; e.g. start
             // 0 with a Modbus size of 16 ends at 16.
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            // Set last, when every field has been filled; Clear takes it back.
             _IsUnknown = false;
         }
 
